The occlusion pass and the thickness pass in the mask generator's input bake each carry their own copy of the loop that gathers mapped texels and works out where a ray starts and which way its hemisphere faces. The copies differ only in which side of the surface they use, and that difference is easy to miss when reading. Anyone adjusting ray placement has to make the same change twice and keep the signs right. Ray placement should be described once for both passes, with the side stated explicitly. Baked occlusion and thickness values must stay exactly as they are.

Both trace passes begin by turning a part's sparse texel grid into compact arrays. Each allocates mapToTexel, origins and frames with count entries, walks every texel, skips the unmapped ones, and records the texel index, a start point and a rotation for each survivor. The walk, the skip, the slot counter and the allocations are the same in TraceOcclusion and TraceThickness. Only two expressions differ: where the origin lands and which vector the frame rotates onto.

Those two expressions encode one decision, the side of the surface the rays work on. Occlusion adds the normal times the bias and rotates up onto the normal. Thickness subtracts the normal times the bias and rotates up onto the negated normal. In the present form that decision is spread over a minus sign in one line and another in the next. If someone changes one and forgets the other, the rays start on one side and fan out on the other, and nothing fails loudly. The result is just a wrong map.

I want a single private method, PlaceRays, that takes the part, a flag for inward placement and the bias, and hands back the three arrays. Inside the loop it picks one direction, either the normal or its negation, and uses it for both the origin and the frame. The two signs then cannot drift apart, because there is only one of them. It reads nothing but its arguments, so it can be static, and each pass shrinks to one call with a comment saying which side it wants.

I considered dropping the flag and letting a negative bias mean inward, which would save a parameter. It fails when the bias is zero. Both bias values are a reach multiplied by a fraction, and a fraction of zero is a reasonable thing to try when tuning. The direction would then be lost and thickness rays would fan outward. An explicit flag keeps the facing independent of the offset's size.

I also considered folding both passes into one routine, since they resemble each other beyond this loop. The endings show why I stop short of that. Occlusion averages over samples and stores one minus the result, while thickness divides by samples times reach and stores the mean directly. A merged routine would need switches for scoring and for output, and would be harder to follow than two short passes sharing their setup. Placing rays once and reusing the arrays for both passes does not work either, because the origins and frames really are different; only the index map would be common.

The arithmetic has to come out identical, not merely close. Take a mapped texel at (1, 0, 0) with normal (0, 1, 0) and a bias of 0.01. Today occlusion computes (1, 0, 0) plus (0, 0.01, 0), giving an origin of (1, 0.01, 0) and a frame that turns up onto (0, 1, 0). With the shared method and the flag false, the chosen direction is the normal itself, so the same sum and the same rotation result.

For thickness on that texel, the present lines subtract (0, 0.01, 0) and arrive at (1, -0.01, 0), with the frame turning up onto (0, -1, 0). With the flag true, the direction is (0, -1, 0), the offset is (0, -0.01, 0), and adding it gives (1, -0.01, 0) again with the same target for the rotation. Negating a float only flips its sign bit, so adding the negated product equals subtracting the product for ordinary values, without a new rounding step.

Slot order matters as much as the values, because the last line of each pass writes results back through mapToTexel. The loop still runs upward through the texel indexes, so a mapped pattern of false, true, false, true produces slots pointing at texels 1 and 3, as it does now. The array sizes come from mappedCount, and the walk covers part.Total() entries. If mappedCount ever disagreed with the mapped flags, the loop would go wrong just as the present one would; that relationship is not something I want to alter here.

One small consequence is that the counter k no longer exists in either pass after setup. The write-back loops currently reuse it, so each needs to declare its own. The arrays arrive as locals through out arguments, which is allowed in an iterator method because only its own parameters are barred from being out. The later code in each pass can keep using the same names, and the sample arrays occ and sum are still sized by count.

Nothing changes for consumers: the edge wear generator, for instance, still reads part.ao per texel and falls back to 1 when the array is null. A useful test would place rays for a tiny hand-made part with one unmapped texel between mapped ones, and pin the index map, both origins and the rotated up axis for each side. A case with zero bias belongs there too, checking that the inward frame still faces against the normal, since that is where a sign-based shortcut would break.

@@ -433,6 +433,30 @@
 
     // ---------- rays ----------
 
+    /// <summary>
+    /// Fills one compact slot per mapped texel, in texel order. The side picks the normal or, when
+    /// inward, its negation; the origin is offset by bias along it and the frame rotates the
+    /// hemisphere's up axis onto it.
+    /// </summary>
+    static void PlaceRays(MaskGenInputs part, bool inward, float bias, out int[] mapToTexel, out Vector3[] origins, out Quaternion[] frames)
+    {
+        int total = part.Total();
+        int count = part.mappedCount;
+        mapToTexel = new int[count];
+        origins = new Vector3[count];
+        frames = new Quaternion[count];
+        int k = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (!part.mapped[i]) continue;
+            Vector3 side = inward ? -part.worldNormal[i] : part.worldNormal[i];
+            mapToTexel[k] = i;
+            origins[k] = part.worldPos[i] + side * bias;
+            frames[k] = Quaternion.FromToRotation(Vector3.up, side);
+            k++;
+        }
+    }
+
     IEnumerator TraceOcclusion(MaskGenInputs part, bool synchronous, Action<float> onProgress)
     {
         int total = part.Total();
@@ -447,20 +471,8 @@
         float reach = occlusionReachUsed;
         float bias = reach * occlusionBiasFraction;
         float falloff = Mathf.Max(0.01f, occlusionFalloff);
-        int[] mapToTexel = new int[count];
-        Vector3[] origins = new Vector3[count];
-        Quaternion[] frames = new Quaternion[count];
-        int k = 0;
-        for (int i = 0; i < total; i++)
-        {
-            if (!part.mapped[i]) continue;
-            mapToTexel[k] = i;
-            // Each ray starts slightly off the surface along the normal, and the frame rotates the
-            // hemisphere's up axis onto the normal.
-            origins[k] = part.worldPos[i] + part.worldNormal[i] * bias;
-            frames[k] = Quaternion.FromToRotation(Vector3.up, part.worldNormal[i]);
-            k++;
-        }
+        // Outward: each ray starts slightly off the surface, in the hemisphere around the normal.
+        PlaceRays(part, false, bias, out int[] mapToTexel, out Vector3[] origins, out Quaternion[] frames);
 
         float[] occ = new float[count];
         // Computed as long because 4096 squared texels times 512 samples, about 8.6 billion,
@@ -490,7 +502,7 @@
 
         float inv = 1f / samples;
         // One minus the mean weight. With 32 samples, 8 contact hits give occ 8 and ao 0.75.
-        for (k = 0; k < count; k++) part.ao[mapToTexel[k]] = Mathf.Clamp01(1f - occ[k] * inv);
+        for (int k = 0; k < count; k++) part.ao[mapToTexel[k]] = Mathf.Clamp01(1f - occ[k] * inv);
     }
 
     IEnumerator TraceThickness(MaskGenInputs part, bool synchronous, Action<float> onProgress)
@@ -504,19 +516,8 @@
         Vector3[] dirs = HemisphereTracer.GenerateHemisphereSamples(samples);
         float reach = thicknessReachUsed;
         float bias = reach * thicknessBiasFraction;
-        int[] mapToTexel = new int[count];
-        Vector3[] origins = new Vector3[count];
-        Quaternion[] frames = new Quaternion[count];
-        int k = 0;
-        for (int i = 0; i < total; i++)
-        {
-            if (!part.mapped[i]) continue;
-            mapToTexel[k] = i;
-            // Starts just inside the surface, and the hemisphere is rotated to the inward normal.
-            origins[k] = part.worldPos[i] - part.worldNormal[i] * bias;
-            frames[k] = Quaternion.FromToRotation(Vector3.up, -part.worldNormal[i]);
-            k++;
-        }
+        // Inward: each ray starts just inside the surface, in the hemisphere around the inward normal.
+        PlaceRays(part, true, bias, out int[] mapToTexel, out Vector3[] origins, out Quaternion[] frames);
 
         float[] sum = new float[count];
         long rays = (long)count * samples;
@@ -540,7 +541,7 @@
         float inv = 1f / (samples * reach);
         // Mean distance over reach. With reach 0.5 and 24 samples, 12 hits at 0.1 plus 12 misses
         // give 7.2 / 12 = 0.6.
-        for (k = 0; k < count; k++) part.thickness[mapToTexel[k]] = Mathf.Clamp01(sum[k] * inv);
+        for (int k = 0; k < count; k++) part.thickness[mapToTexel[k]] = Mathf.Clamp01(sum[k] * inv);
     }
 
     // ---------- lookups ----------
